The transcript, stream-transcript and file-upload calls are fragile about their inputs and replies. A workspace alias that is null or only whitespace does not fall back to the meeting route. It is used as a workspace path segment, and stray spaces around a real alias go into the address as they are. When a reply has no "result" member, the caller gets an opaque dynamic-binding failure that does not say which request failed. Null or blank aliases should pick the meeting route, and real aliases should be trimmed. A reply without "result" should fail with a clear error that names the HTTP verb and the address.

Three public methods take an optional workspaceAlias: CreateStreamMeetingBidiAsync, HandwriteTranscriptAsync and CreateTranscriptAsync. Each chooses its route with the same test, workspaceAlias == string.Empty. That test is an exact comparison against the empty string. Only the default value, or a caller who passes "" on purpose, reaches the meeting-level builder. Every other value goes to the workspace builder and is handed to AppendPathSegments as a segment, and the file's own comment says so. That includes null, "   " and " team ".

For null this probably throws from inside Flurl, or at best builds a malformed address, depending on how the library treats a null segment. For a blank alias, the workspace route gets a segment made only of spaces, which are percent-encoded. The server has no workspace by that name, so the call fails with a server error that hides the real cause. For an alias with surrounding spaces, the encoded spaces stay in the address and the lookup probably fails too. None of these inputs means "use this workspace". A null or blank alias almost certainly means the caller has no workspace and wants the meeting route. That is also what the default argument already expresses.

The second weakness is how replies are read. Five methods deserialize resultObject.result.ToString() on a dynamic value: the three transcript methods, CreateFilesAsync and CompleteFilesAsync. If the server answers without a "result" member, the dynamic lookup probably yields null, and calling ToString on it throws a RuntimeBinderException. That exception says nothing about which request or address produced the reply. If "result" is present but JSON null, the conversion probably gives an empty string, and the deserializer quietly returns null. The method then reports success with no model. Both cases are hard to diagnose from a UI that only sees the exception or a null.

I want one rule for aliases and one rule for reading "result", each in a single private static helper. The duplicated ternaries and deserialize calls should then call those helpers. The first helper, NormalizeWorkspaceAlias, returns null for null, empty or whitespace-only input. For anything else it returns the alias with surrounding whitespace trimmed. The three transcript methods then check the normalized value against null and pass the trimmed alias to the workspace builder. The second helper, ReadResult<T>, receives the dynamic reply together with the HttpMethod and Uri used for the request. It throws an InvalidOperationException naming both when the reply or its "result" member is missing or null. Otherwise it deserializes the "result" text into T.

The route-selection code itself suggests another option: put the null-and-blank handling inside the public static builders, BuildWorkspaceStreamMeetingBidiRequestUri and its transcript sibling. I prefer to leave those alone. They are public, probably used by other callers who already pass a real alias, and the transcript builders live elsewhere in the class. Falling back to a different route silently inside a function named "Workspace" would surprise anyone who calls it directly. Deciding which route applies belongs to the service methods, which are the ones holding an optional alias.

I also considered one wrapper that both invokes the API and reads the result. That would remove even more repetition. But I do not know the exact parameter type InvokeApiAsync expects for the request model. The call sites pass five different request model types, so its signature is probably generic or takes object, but I would rather not rely on that. Keeping the InvokeApiAsync calls exactly as they are and only replacing the deserialization step is safer. It also keeps each method's verb and address readable in one place. For the same reason, CreateFilesAsync and CompleteFilesAsync now store their address in a local url before invoking. The same Uri then goes both to the request and to the error message.

IncreaseMeetingDurationAsync stays as it is. It deliberately maps the whole reply onto ResponseModel and never touches "result", so the new rule does not apply to it. It also has no alias parameter. The public signatures of all methods stay the same, so the class still satisfies IValvaTorpiService. The singleton registration against that interface and the constructor elsewhere in the class are unaffected.

Here is an example with meetingId 42 and a null alias on CreateStreamMeetingBidiAsync. Today null is not equal to string.Empty, so the code calls the workspace builder with a null first segment and probably fails before any request is sent. With the new lines, NormalizeWorkspaceAlias returns null and the meeting builder runs. The request goes to MeetingsRequestUri followed by /42/, then the Transcripts and StreamBidi segments. With the alias " team ", the address today contains the encoded spaces around team. With the new lines it contains team alone, after WorkspacesRequestUri and before the Meetings segment and 42.

For the reply handling, suppose CreateTranscriptAsync posts and the server answers with a body that has a status code but no "result". Today the dynamic call chain ends in a runtime binder error about a null reference. With ReadResult, the caller gets an InvalidOperationException whose message reads "The POST request to", then the full transcript address, then "returned a reply without a "result" member." HttpMethod formats as its upper-case verb, so the message says POST, PUT or PATCH as appropriate. A reply that does carry "result" gives exactly the same model as before, because the helper performs the same ToString and DeserializeObject steps.

There are edge cases to check. Inside ReadResult the null test runs on a dynamic value. A missing member yields a plain null and the test succeeds. For an explicit JSON null, the JSON value type probably compares equal to null through its dynamic operators. So that case is probably caught too rather than passing an empty string to the deserializer. I assign result.ToString() to a string local before calling DeserializeObject<T>. That keeps the deserialization call statically typed, while the call into ReadResult itself is still bound at run time because its argument is dynamic. A null reply as a whole is checked before the member lookup, so it yields the same clear error and not a second binder failure.

The behaviour changes for callers are deliberate. Null and blank aliases now reach the meeting route instead of failing or hitting a bogus workspace. Aliases with surrounding whitespace are trimmed. A reply without "result" now raises InvalidOperationException instead of a binder exception. A null "result" probably raises it too, where before it returned null. Callers who pass "" or a clean alias, and whose server replies carry "result", see no difference in the address, the verb, the request body or the returned model.

Several comments become false and need mending. The header comment must describe the new alias rule and the reporting of a missing "result". The inline comment in CreateStreamMeetingBidiAsync must no longer claim that null takes the workspace route. Its remark about a missing member surfacing at run time should describe the new error instead. The workspaceAlias parameter documentation on the three transcript methods should say that an empty or blank value selects the meeting route.

Tests should pin down several cases with the HTTP layer stubbed so the requested Uri can be captured. Calling each transcript method with null, "", "   " and " team " should show the meeting route for the first three and a workspace route with the segment team for the last. A reply lacking "result", and one with "result": null, should raise InvalidOperationException with the verb and address in the message for each of the five affected methods. A normal reply should still deserialize into the same model as before. IncreaseMeetingDurationAsync should still map a reply without "result" onto ResponseModel without throwing.

@@ -2,9 +2,11 @@
  * Wraps meeting-transcript and file-upload calls to the remote API: each public method picks a
  * target address, sends the request model through InvokeApiAsync with a fitting HTTP verb, and
  * deserializes the JSON reply into a typed model. Most methods deserialize only the reply's
- * "result" member; IncreaseMeetingDurationAsync deserializes the whole reply instead.
- * Transcript-related methods take an optional workspace alias that switches between a
- * meeting-level route and a workspace-scoped route, both built by the static Build helpers.
+ * "result" member through ReadResult, which fails with an InvalidOperationException naming the
+ * verb and address when that member is missing; IncreaseMeetingDurationAsync deserializes the
+ * whole reply instead. Transcript-related methods take an optional workspace alias; a null,
+ * empty or blank alias selects the meeting-level route, any other alias is trimmed and selects
+ * the workspace-scoped route, both built by the static Build helpers.
  */
 using Flurl;
 using AlbeMex.Models.RequestModels;
@@ -27,20 +29,20 @@
         /// </summary>
         /// <param name="meetingId">会议ID</param>
         /// <param name="createStreamMeetingBidiRequestModel">新建流式会议转写请求类</param>
-        /// <param name="workspaceAlias">工作空间别名</param>
+        /// <param name="workspaceAlias">工作空间别名，为空或空白时使用会议路由</param>
         /// <returns>查询响应</returns>
         public async Task<StreamMeetingModel> CreateStreamMeetingBidiAsync(int meetingId, CreateStreamMeetingBidiRequestModel createStreamMeetingBidiRequestModel, string workspaceAlias = "")
         {
-            // Only an exactly empty alias (the default) selects the plain meeting route; any other
-            // value, including null since null is not equal to string.Empty, takes the workspace
-            // route.
-            var url = workspaceAlias == string.Empty ? BuildStreamMeetingBidiRequestUri(meetingId) : BuildWorkspaceStreamMeetingBidiRequestUri(workspaceAlias, meetingId);
-            // The reply is handled as dynamic, so a missing "result" member surfaces at run time
-            // rather than compile time.
+            // A null, empty or blank alias selects the plain meeting route; any other alias is
+            // trimmed before it becomes a path segment of the workspace route.
+            var alias = NormalizeWorkspaceAlias(workspaceAlias);
+            var url = alias == null ? BuildStreamMeetingBidiRequestUri(meetingId) : BuildWorkspaceStreamMeetingBidiRequestUri(alias, meetingId);
+            // The reply is handled as dynamic; ReadResult reports a missing "result" member with
+            // the verb and address of this request.
             dynamic resultObject = await InvokeApiAsync(HttpMethod.Post, url, createStreamMeetingBidiRequestModel);
             // The "result" subtree is turned back into JSON text and deserialized, so only that
             // part of the reply reaches StreamMeetingModel.
-            return JsonConvert.DeserializeObject<StreamMeetingModel>(resultObject.result.ToString());
+            return ReadResult<StreamMeetingModel>(resultObject, HttpMethod.Post, url);
         }
 
 
@@ -90,16 +92,17 @@
         /// </summary>
         /// <param name="meetingId">会议ID</param>
         /// <param name="modifyTranscriptRequestModel">修改转写请求模型</param>
-        /// <param name="workspaceAlias">工作空间别名</param>
+        /// <param name="workspaceAlias">工作空间别名，为空或空白时使用会议路由</param>
         /// <returns>查询响应</returns>
         public async Task<TranscriptModel> HandwriteTranscriptAsync(int meetingId, ModifyTranscriptRequestModel modifyTranscriptRequestModel, string workspaceAlias = "")
         {
             // Shares its route selection with CreateTranscriptAsync; the two differ only by verb,
             // PUT here versus POST there.
-            var url = workspaceAlias == string.Empty ? BuildMeetingTranscriptsRequestUri(meetingId) : BuildWorkspaceMeetingTranscriptsRequestUri(workspaceAlias, meetingId);
+            var alias = NormalizeWorkspaceAlias(workspaceAlias);
+            var url = alias == null ? BuildMeetingTranscriptsRequestUri(meetingId) : BuildWorkspaceMeetingTranscriptsRequestUri(alias, meetingId);
             dynamic resultObject = await InvokeApiAsync(HttpMethod.Put, url, modifyTranscriptRequestModel);
             // The "result" member of the reply is read as the updated transcript.
-            return JsonConvert.DeserializeObject<TranscriptModel>(resultObject.result.ToString());
+            return ReadResult<TranscriptModel>(resultObject, HttpMethod.Put, url);
         }
 
         /// <summary>
@@ -111,8 +114,9 @@
         {
             // Files are created at the collection address itself, with no id segment and no
             // workspace variant.
-            dynamic resultObject = await InvokeApiAsync(HttpMethod.Post, ValvaTorpiService.FilesRequestUri, createFilesRequestModel);
-            return JsonConvert.DeserializeObject<FilesModel>(resultObject.result.ToString());
+            var url = ValvaTorpiService.FilesRequestUri;
+            dynamic resultObject = await InvokeApiAsync(HttpMethod.Post, url, createFilesRequestModel);
+            return ReadResult<FilesModel>(resultObject, HttpMethod.Post, url);
         }
 
         /// <summary>
@@ -124,9 +128,10 @@
         public async Task<CompleteModel> CompleteFilesAsync(int fileId, CompleteFilesRequestModel completeFilesRequestModel)
         {
             // For fileId 7 this PATCHes FilesRequestUri plus "/7/complete".
-            dynamic resultObject = await InvokeApiAsync(HttpMethod.Patch, ValvaTorpiService.FilesRequestUri.AppendPathSegments(fileId, "complete").ToUri(), completeFilesRequestModel);
+            var url = ValvaTorpiService.FilesRequestUri.AppendPathSegments(fileId, "complete").ToUri();
+            dynamic resultObject = await InvokeApiAsync(HttpMethod.Patch, url, completeFilesRequestModel);
             // The "result" member holds the completion details mapped onto CompleteModel.
-            return JsonConvert.DeserializeObject<CompleteModel>(resultObject.result.ToString());
+            return ReadResult<CompleteModel>(resultObject, HttpMethod.Patch, url);
         }
 
         /// <summary>
@@ -134,16 +139,49 @@
         /// </summary>
         /// <param name="meetingId">会议ID</param>
         /// <param name="createTranscriptRequestModel">创建文本转写请求模型</param>
-        /// <param name="workspaceAlias">工作空间别名</param>
+        /// <param name="workspaceAlias">工作空间别名，为空或空白时使用会议路由</param>
         /// <returns>查询响应</returns>
         public async Task<TranscriptModel> CreateTranscriptAsync(int meetingId, CreateTranscriptRequestModel createTranscriptRequestModel, string workspaceAlias = "")
         {
-            // An empty alias targets the meeting's transcript collection; any other alias targets
-            // the workspace-scoped one.
-            var url = workspaceAlias == string.Empty ? BuildMeetingTranscriptsRequestUri(meetingId) : BuildWorkspaceMeetingTranscriptsRequestUri(workspaceAlias, meetingId);
+            // A null, empty or blank alias targets the meeting's transcript collection; any other
+            // alias is trimmed and targets the workspace-scoped one.
+            var alias = NormalizeWorkspaceAlias(workspaceAlias);
+            var url = alias == null ? BuildMeetingTranscriptsRequestUri(meetingId) : BuildWorkspaceMeetingTranscriptsRequestUri(alias, meetingId);
             dynamic resultObject = await InvokeApiAsync(HttpMethod.Post, url, createTranscriptRequestModel);
             // The new transcript is read from the reply's "result" member.
-            return JsonConvert.DeserializeObject<TranscriptModel>(resultObject.result.ToString());
+            return ReadResult<TranscriptModel>(resultObject, HttpMethod.Post, url);
+        }
+
+        /// <summary>
+        /// 规范化工作空间别名
+        /// </summary>
+        /// <param name="workspaceAlias">工作空间别名</param>
+        /// <returns>去除首尾空白的别名；为空或空白时返回 null</returns>
+        private static string NormalizeWorkspaceAlias(string workspaceAlias)
+        {
+            // Null, empty and whitespace-only aliases all mean "no workspace"; a real alias loses
+            // surrounding whitespace so it never becomes an encoded space in the path.
+            return string.IsNullOrWhiteSpace(workspaceAlias) ? null : workspaceAlias.Trim();
+        }
+
+        /// <summary>
+        /// 读取响应中的 result 节点并反序列化
+        /// </summary>
+        /// <param name="resultObject">接口响应</param>
+        /// <param name="method">请求方法</param>
+        /// <param name="url">请求地址</param>
+        /// <returns>反序列化后的模型</returns>
+        private static T ReadResult<T>(dynamic resultObject, HttpMethod method, Uri url)
+        {
+            // A reply without a "result" member, or with a null one, is reported with the verb and
+            // address that produced it instead of a runtime binder error or a silent null.
+            dynamic result = resultObject == null ? null : resultObject.result;
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The {method} request to {url} returned a reply without a \"result\" member.");
+            }
+            string json = result.ToString();
+            return JsonConvert.DeserializeObject<T>(json);
         }
     }
 }
